When the notify task fails and leaving the connection then fails too, the caller only learns about the second failure. The completion code, reason code and last exception all describe the leave problem, and the reason the notify itself did not work is lost, which points diagnosis at the wrong place.

The first failure should be the one reported. A leave failure should still be reported when the notify succeeded, ended with a warning, or threw something that is not turned into codes. A leave failure that is not reported must stay readable from the task object after the run.

The task runs one native notify between enterCall and leaveCall, and since run returns nothing, the outcome travels through the two holders and ThreadLocals.lastException. Three things can put a failure there before the connection is left: the native call writing the holders itself, a JmqiException being turned into codes, and a link failure setting the failed completion code with reason 2298. All three matter to whoever reads the result, because each one says why the notify did not happen.

The trouble sits in the finally block. It calls leaveCall in its own try, and when that throws a JmqiException the handler stores the exception in lastException and copies its completion and reason codes into the holders without looking at what is already there. The comment above the call says so openly: a native failure followed by a leave failure reports the leave failure. So the behaviour is deliberate, but it throws away the more useful of the two facts.

Take a native call that returns with a failed completion code and reason 2009, after which leaveCall throws a JmqiException carrying a failed completion code and reason 2195. Under the present lines the caller reads 2195 and finds the leave exception in lastException; 2009 is gone. Under the new lines the caller reads 2009, lastException is not touched by the leave step, and the 2195 exception sits in a separate field on the task.

The case where enterCall itself throws is even more awkward. The comment at the top of the try explains that enterCall is inside it on purpose, so leaveCall is still called when enterCall fails. Leaving a connection that was never properly entered is probably a likely way to get a second exception, and that second exception then hides the first. I still have to check how LocalHconn behaves there, but the reporting rule should not depend on the answer.

One way out would be to move enterCall in front of the try, so a failed enter skips the leave. I do not want that. It changes the pairing of the two calls, which the comment protects, and it would only help one of the three sources of a first failure. A native call that reports an error through the holders, or a link failure, would still be overwritten. The rule belongs where the overwriting happens.

The rule I settle on is that a failed outcome from the current run is kept, and anything less is replaced by a leave failure as it is now. If the notify ends with a successful completion and leaveCall throws with reason 2195, the caller gets 2195 and the leave exception in lastException, before and after the change. A warning is treated the same way, because a connection that cannot be left properly is worse news than a warning, and hiding it behind one would be a new loss of information.

Checking only whether CompletionCode.x equals MQCC_FAILED is tempting, since it needs no extra state, but it is not safe. The holders belong to the caller and may already contain a failed code when the task starts. If the native step throws an exception that is not turned into codes, nothing in this run has written them, and an old value would make me suppress a genuine leave failure. That would change a path that should stay as it is.

So run carries a local flag, outcomeRecorded, which starts false and becomes true only after the native call has returned, after a JmqiException has been copied into the holders, or after the link failure codes are set. The leave step then combines that flag with the completion code. For an exception that is rethrown the flag remains false, so a leave failure still fills in the codes and lastException while the original exception goes on propagating.

A local variable fits better than a field for this, since it starts afresh every time run is entered. The new field for the unreported leave failure does live on the task, so I clear it at the start of run. Whether a task is ever run twice I would have to check, but clearing costs nothing and means that a non-null value always refers to the latest run.

The leave failure must not simply vanish when it loses. Today it is traced when tracing is on, and that call stays with the same arguments, but without tracing the only record would be gone. Writing it into lastException while the codes describe the notify would be worse than either choice, because the two channels would then contradict each other. Holding it in UnreportedLeaveFailure keeps it apart and readable without blurring the reported result.

LocalMQ builds this task inside a factory lambda passed to call.run, with the same constructor arguments as before, so that line needs no change. It also means that a caller who wants the extra field has to keep hold of the object the lambda creates. That is acceptable: the code that reads only the holders and lastException already gets the better answer, and the field is there for whoever wants to examine the second failure.

The link failure path deserves a precise description, because it never stores anything in lastException. Suppose the entry point cannot be linked and leaveCall then throws with reason 2195. At present the holders end up with 2195 and lastException with the leave exception. Afterwards the holders keep the failed code and 2298, and lastException is left at whatever it was before, just as it is today when the link fails and the leave succeeds.

In structure, the copying of a JmqiException into lastException and the holders appears twice at the moment, once for the notify and once for the leave. I put it into one private method used by both, and give the leave step a method of its own, so the finally block is left with its trace call and a single line. The decision about which failure wins then stands in one place with a name. The header and the comments on CompletionCode and ThreadLocals need updating too, as they describe how results come back.

A test should pin down the combinations and not just the headline case. With a leave that always throws, I want a failed native result, a thrown JmqiException with a failed code and a link failure each to keep their own codes and to expose the leave exception on the task. A successful result and a warning should both yield the leave codes and leave the new field null. The last case is a rethrown exception with a failed code already in the holder: the leave codes must be written and the original exception must still reach the caller.

@@ -5,7 +5,8 @@
  * enterCall and leaveCall on the connection. Since run returns nothing, results come back only
  * through the CompletionCode and ReasonCode holders and ThreadLocals.lastException. A
  * JmqiException or an UnsatisfiedLinkError becomes codes, while any other exception is rethrown
- * after leaveCall has run.
+ * after leaveCall has run. When the notify has already failed and leaveCall fails as well, the
+ * first failure stays the reported one and the leave failure is kept in UnreportedLeaveFailure.
  */
 using com.ibm.msg.client.commonservices.trace;
 
@@ -39,7 +40,8 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal byte[] ResultBuffer;
 		/// <summary>
-		/// Output holder: the native call writes it, and the catch blocks overwrite it on failure.
+		/// Output holder: the native call writes it, and a caught exception overwrites it. Once
+		/// the notify has set it to failed, a later leaveCall failure does not change it.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal com.ibm.mq.jmqi.handles.Pint CompletionCode;
@@ -47,12 +49,17 @@
 		internal com.ibm.mq.jmqi.handles.Pint ReasonCode;
 		/// <summary>
 		/// Receives the JmqiException that caused a failure, so the calling thread can read it
-		/// after run.
+		/// after run. A leaveCall failure is stored here only when its codes are reported too.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal JmqiTls ThreadLocals;
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal LocalMQ Owner;
+		/// <summary>
+		/// The leaveCall failure of the latest run, if the notify had already failed and its own
+		/// codes were reported instead. Null in every other case.
+		/// </summary>
+		internal JmqiException UnreportedLeaveFailure;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -101,6 +108,10 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			UnreportedLeaveFailure = null;
+			// Becomes true once this run has written the code holders. Until then they may still
+			// contain values from before the run, which say nothing about this notify.
+			bool outcomeRecorded = false;
 			try
 			{
 				// enterCall is inside the try so that the finally block calls leaveCall even when
@@ -110,6 +121,8 @@
 				// settings in force when the task runs.
 				bool traced = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 				Native.spiNotify(traced, ConnectionHandle.getValue(), NotifyDetailsBuffer, HandleBuffer, NotifyOption, ResultBuffer, CompletionCode, ReasonCode);
+				// The native call reports its own errors through the holders without throwing.
+				outcomeRecorded = true;
 			}
 			catch (JmqiException ex)
 			{
@@ -117,11 +130,8 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
-				ThreadLocals.lastException = ex;
-				// Turns the exception into codes, so the caller sees a failure through the holders
-				// and not as a thrown exception.
-				CompletionCode.x = ex.getCompCode();
-				ReasonCode.x = ex.getReason();
+				RecordFailure(ex);
+				outcomeRecorded = true;
 			}
 			catch (Exception ex)
 			{
@@ -139,6 +149,7 @@
 				// The native entry point could not be linked, so fixed failure codes are set.
 				CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 				ReasonCode.x = 2298;
+				outcomeRecorded = true;
 			}
 			finally
 			{
@@ -146,28 +157,54 @@
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				try
-				{
-					// If leaveCall fails, its codes replace any codes set earlier, so a native
-					// failure followed by a leave failure reports the leave failure. A rethrown
-					// exception keeps propagating after this.
-					ConnectionHandle.leaveCall();
-				}
-				catch (JmqiException leaveException)
-				{
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
-					}
-					ThreadLocals.lastException = leaveException;
-					CompletionCode.x = leaveException.getCompCode();
-					ReasonCode.x = leaveException.getReason();
-				}
+				// A rethrown exception keeps propagating after this.
+				LeaveConnection(outcomeRecorded);
 			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
 			}
+		}
+
+		/// <summary>
+		/// Calls leaveCall and decides where a failure of it goes. It becomes the reported result
+		/// unless the notify has already failed; then it is only kept in UnreportedLeaveFailure.
+		/// </summary>
+		private void LeaveConnection(bool outcomeRecorded)
+		{
+			try
+			{
+				ConnectionHandle.leaveCall();
+			}
+			catch (JmqiException leaveException)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
+				}
+				// A success or a warning gives way to the leave failure. The completion code
+				// counts only if this run wrote it, because the caller owns the holder.
+				bool notifyFailed = outcomeRecorded && CompletionCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+				if (notifyFailed)
+				{
+					UnreportedLeaveFailure = leaveException;
+				}
+				else
+				{
+					RecordFailure(leaveException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the exception into codes, so the caller sees a failure through the holders and
+		/// not as a thrown exception.
+		/// </summary>
+		private void RecordFailure(JmqiException failure)
+		{
+			ThreadLocals.lastException = failure;
+			CompletionCode.x = failure.getCompCode();
+			ReasonCode.x = failure.getReason();
 		}
 
 		[HideFromJava]
